The contest result item is harder to follow than its job warrants. Start carries a filter number through its photo branches with -1 standing for "nothing yet", and tests for the player's slot by bare number in two places. The score animation treats a duration of 0 as "work it out from the score", then uses the same variable as the real duration, so the later sound check reads misleadingly. The badge code repeats one lookup. Make these decisions plain and stated once, with photos, filters, timings, heights, badges and sounds exactly as they are today.

I want this item to say what it decides, because several decisions are currently encoded in values that do double duty. Nothing here computes a wrong result. The trouble is that someone adjusting the timing or the filter handling has to work out which meaning a number has at each point, and two of those numbers change meaning partway through a method.

The first case is the filter. Start declares filterType as -1, the player branch overwrites it with contestData.playerFilterType, the vote branch overwrites it with a random filter, and a block after both branches applies the material if the value is not -1. The comment explains that -1 survives when no photo was assigned. But the same test also catches a -1 that comes from the player's own data, which is probably how an unfiltered player photo is stored. So one check covers two situations: no photo at all, and a photo whose filter value means none.

I prefer to apply the filter at the point where the photo is set. A small ApplyFilter method takes the number, returns at once for -1, and otherwise looks up the data, assigns the generated material and marks it dirty. Each branch calls it right after its stickers are created, so a path that assigns no photo never reaches it. The -1 check has to stay inside the method, because dropping it would send a player value of -1 into the FilterDataDic lookup.

Concretely, for index 1 with a playerFilterType of -1, the present code leaves the material alone because the final test fails; the new code calls ApplyFilter(-1), which returns before touching the material. With a playerFilterType of 2, both look up filter 2, assign its material and call SetMaterialDirty. The order also holds: sprite first, then stickers, then filter, and only afterwards the drop tween.

I considered going further and folding both photo branches into one method taking a sprite, stickers and a filter. The branches differ in their sticker argument, though: the player passes playerStickerSaveInfos and the vote branch passes a literal null. A shared method would need that argument's type in its signature for very little gain. Keeping the two branches and sharing only the filter step removes the real awkwardness without that.

The second case is the player's slot. m_Index == 1 decides both which photo is taken and whether the drop is delayed, and neither place names what 1 means. A private IsPlayerSlot property answers it once. Index 1 still gives a delay of 0, and index 0 or 2 still gives 1. The serialized field itself has to keep its name and its numbering, since the scene test sets m_Index by name and stored scenes probably hold its values too.

The third case is the one I care about most. StartAnimation has a time parameter that defaults to 0, and 0 means the duration should come from the score. The body then writes the computed duration into that same parameter. From there on, time == 0 no longer means what it meant at the top, yet the sound condition further down still tests m_Rank == 0 && time == 0, which looks as if only the first rank gets the rising sound on the initial rise. In fact time has already been replaced, and time > 0 lets the sound play for any rank.

Making the parameter a nullable fixedTime separates the two ideas. Absent means derive it, present means use it, and a local time holds the actual duration. Take a result range of 0 to 1000 and a score of 800. Progress is 0.8; today the parameter arrives as 0 and becomes 3.4, and afterwards fixedTime is null and time is also 3.4. When a bonus rise passes 0.5, today's test for 0 fails and 0.5 is kept, and afterwards the fixed value is taken directly. A score of 0 on that range gives 1 second both ways. The only input on which the two forms would differ is an explicit 0. The coroutine is to stay private, and its summary names AddBonus, with its fixed time, as the exception to the derived duration, so this needs no extra handling.

I am tempted to shorten the sound condition to time > 0, but I leave it as it is. The rank clause still has an effect when the computed duration lands on exactly 0, which happens when progress is minus one third, and progress is not clamped. That is a remote case, yet removing the clause would alter it. A short comment stating what the condition now amounts to removes the misreading at no cost in behaviour.

Two smaller repetitions belong to the same tidying. The progress formula reads contestData.RESULT_RANGS[0] twice within one expression, so naming the bottom and top of the range lets the formula read as a plain fraction. In SetFinialRank the badge is looked up as imgRanks[m_Rank] three times, the last going through transform.gameObject only to arrive back at the same object. One local badge covers activation, the double starting scale and the shrinking tween. The odd spelling of that public method stays, because the owning view probably calls it.

The wait for the end of the frame must stay ahead of the progress calculation. The coroutine reads m_Score only after that wait, so a score changed within the same frame is picked up. Calculating the duration earlier, for instance before starting the coroutine, would remove the need for an optional argument altogether, but it would fix the duration from an older score in that situation. That is why I keep the derivation inside the coroutine.

Tests should pin down the outcomes rather than the structure. A player slot with filter -1 should keep its existing material, and one with a real filter should receive that filter's material. On a 0 to 1000 range, a score of 800 should take 3.4 seconds to count up, while a bonus rise should take 0.5. A rise at a rank other than 0 should still start the raising sound, since that is the behaviour the old wording hid. Finally, setting the last rank should activate only the matching badge and bring it from double to normal scale.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// True for the item that shows the player's own photo; every other item shows a vote
+        /// photo.
+        /// </summary>
+        bool IsPlayerSlot
+        {
+            get { return m_Index == 1; }
+        }
+
+        /// <summary>
         /// RANK_BTM and RANK_TOP are the local Y the item rises to for a score at the bottom and at
         /// the top of the result range.
         /// </summary>
@@ -108,13 +117,11 @@
 
             txtCount.text = "0";
 
-            // -1 means no filter; it is replaced only when a photo was actually assigned.
-            int filterType = -1;
-            if (m_Index == 1)
+            if (IsPlayerSlot)
             {
                 m_ContentImage.sprite = contestData.playerPhotoDict[0].TextureToSprite();
                 contestData.CreateStickers(m_ContentImage.transform.parent, contestData.playerStickerSaveInfos);
-                filterType = contestData.playerFilterType;
+                ApplyFilter(contestData.playerFilterType);
             }
             else
             {
@@ -126,20 +133,12 @@
                     var texture = contestData.votePhotoTextureList[voteIndex];
                     m_ContentImage.sprite = texture.TextureToSprite();
                     contestData.CreateStickers(m_ContentImage.transform.parent, null);
-                    filterType = (int)contestData.getRandomFilterType();
+                    ApplyFilter((int)contestData.getRandomFilterType());
                 }
             }
 
-            if(filterType != -1)
-            {
-                GameInstaFilterData data = contestData.FilterDataDic[(GameInstaFilterType)filterType];
-
-                m_ContentImage.material = data.GenerateFilterMaterial();
-                m_ContentImage.SetMaterialDirty();
-            }
-
             // The player's photo drops at once, the others one second later.
-            float delay = m_Index == 1 ? 0 : 1;
+            float delay = IsPlayerSlot ? 0 : 1;
             LeanTween.moveLocalY(m_Content, 280, 1).setEase(LeanTweenType.easeInQuad).setDelay(delay);
         }
 
@@ -184,11 +183,12 @@
 
             m_PillarImage.sprite = m_PillarSprites[m_Rank];
 
-            imgRanks[m_Rank].SetActive(true);
+            var badge = imgRanks[m_Rank];
+            badge.SetActive(true);
             // The badge starts at double size and shrinks to normal in 0.2 s with an overshoot
             // ease.
-            imgRanks[m_Rank].transform.localScale = Vector3.one * 2;
-            LeanTween.scale(imgRanks[m_Rank].transform.gameObject, Vector3.one, .2f).setEase(LeanTweenType.easeOutBack);
+            badge.transform.localScale = Vector3.one * 2;
+            LeanTween.scale(badge, Vector3.one, .2f).setEase(LeanTweenType.easeOutBack);
 
             if (m_Rank == 0)
             {
@@ -203,21 +203,35 @@
         #region private function
 
         /// <summary>
-        /// With time 0 the duration comes from the score; AddBonus instead passes a fixed time and
-        /// the old score as the counter's start.
-        /// </summary>
-        System.Collections.IEnumerator StartAnimation(float time = 0, float initScore = 0)
+        /// Puts the filter's material on the photo; -1 means no filter and leaves the material as
+        /// it is.
+        /// </summary>
+        void ApplyFilter(int filterType)
+        {
+            if (filterType == -1)
+                return;
+
+            GameInstaFilterData data = contestData.FilterDataDic[(GameInstaFilterType)filterType];
+
+            m_ContentImage.material = data.GenerateFilterMaterial();
+            m_ContentImage.SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Without a fixedTime the duration comes from the score; AddBonus instead passes a fixed
+        /// time and the old score as the counter's start.
+        /// </summary>
+        System.Collections.IEnumerator StartAnimation(float? fixedTime = null, float initScore = 0)
         {
             yield return new WaitForEndOfFrame();
             // progress is where the score sits between RESULT_RANGS[0] and RESULT_RANGS[3]; with a
             // range of 0 to 1000, a score of 800 gives 0.8. It is not clamped.
-            float progress = (float)(m_Score - contestData.RESULT_RANGS[0]) / (contestData.RESULT_RANGS[3] - contestData.RESULT_RANGS[0]);
-
-            if(time == 0)
-            {
-                // The duration runs from 1 s to 4 s; progress 0.8 gives 3.4 s.
-                time = (progress * 3) + 1;
-            }
+            var bottom = contestData.RESULT_RANGS[0];
+            var top = contestData.RESULT_RANGS[3];
+            float progress = (float)(m_Score - bottom) / (top - bottom);
+
+            // Without a fixed time the duration runs from 1 s to 4 s; progress 0.8 gives 3.4 s.
+            float time = fixedTime ?? ((progress * 3) + 1);
             LeanTween.value(gameObject, (value) => { txtCount.text = Mathf.CeilToInt(value).ToString(); }, initScore, m_Score, time);
 
             // Progress 0.8 gives 70 + 0.8 * 100 = 150, then clamped to 0..200 for scores outside
@@ -227,6 +241,8 @@
 
             LeanTween.moveLocalY(gameObject, targetY, time);
 
+            // time is the real duration here, so any rank with a positive duration gets the sound;
+            // the rank only matters when the duration is exactly 0.
             if ((m_Rank == 0 && time == 0) || time > 0)
             {
                 // The looping rising sound plays for the tween's duration and is then stopped.
